The About window leaves no trace of what it does. When the website link or the user agreement fails to open, the exception does not say which address was tried. A check-update click that seems to do nothing gives no hint whether the update window was new, already visible or refused the focus. Please have the window write its main steps to the standard .NET trace output: the version text shown, each page open and its result, the update window's condition when requested, and the hide on close. What users see, and any exceptions raised, must stay the same.

The three buttons and links in this window all hand work to something outside it, either the shell or another window, and none of them records what came back. `Link.Start()` and `proc.Start()` drop their boolean result, and `WinUpdate.Activate()` drops its result too. If something goes wrong on a user's machine, the only evidence is whatever the user remembers of the screen.

Opening a page is the clearest case. `Process.Start` on an address throws a `Win32Exception` when Windows has nothing registered to open it, and that exception carries an error code and a message but not the address. For the user agreement the address matters most, because it is built from `PublicClass.RunAddress`. If that value is empty, `FileName` becomes "http://" followed directly by "/page/eula.html", with no host between them. Today nothing records that; with the address in the trace it can be read straight off.

Both page handlers need the same treatment, so I put it in one private static method that takes the prepared process and a short label for the place that asked. It reads `StartInfo.FileName` itself, so the traced address cannot drift from the one actually started, and the lines that set the address stay as they are. Repeating a try/catch in each handler would work, but the two messages would soon differ.

The failure path must trace and then rethrow. Swallowing the exception, or showing a message box, would change what happens after a failed click, and that is a separate decision. A bare `throw;` passes on the same exception object with its code. I catch only `Win32Exception`, since its `NativeErrorCode` is the useful detail. Suppose error 1155, no associated application, comes back for the agreement page. At present the exception leaves the handler and nothing is written. Afterwards it still leaves the handler, but an error line first gives the label "user agreement", the full address, 1155 and the system's message.

On success the return value is worth keeping. `Start` returns false when no new process was started, which is normal when a running browser takes the address, so false must not be treated as a failure. I trace it as "new process: False" at information level and explain it in a comment, because otherwise someone reading the trace would likely take it for an error.

The update window is shared and reused, so the useful facts are its condition before `Show` runs: whether this click created it, whether it was already visible, and its `WindowState`. These have to be read before `Show`, which changes visibility. A first click gives created True, visible False and, unless its markup says otherwise, state Normal. A click while the window sits minimised gives created False, visible True and state Minimized, which goes a long way towards explaining a click that appears to do nothing. Writing that line before `Show` also means it is already in the trace if `Show` throws. Afterwards, a false result from `Activate` becomes a warning. `Activate` is still called exactly once on every click, now as the condition of the `if`.

On load I trace the two text boxes' contents rather than the `PublicClass` values again. That is what a user would read out to support, and the quotes around each make a missing part noticeable, since an empty version would leave only the label, the spaces and the rest of the line. On close I trace that the window was hidden and the close cancelled. `MainViewModel` creates this window with `new WindowAbout()`, and the constructor and its signature are untouched, so that line behaves as before.

I use `System.Diagnostics.Trace` with its full name, the way `Process` is already written here. The program may have a logger of its own, which would still have to be checked, but the framework's trace needs no new dependency, and listeners can be attached through configuration. Without any extra listener the messages go to the default one, so they show up in a debugger and cost a user nothing visible. The values are passed as format arguments, so a brace in an address cannot break the formatting.

A test can attach a `TraceListener` and pin down the page-opening behaviour. A process whose `FileName` points at something that does not exist should produce one error line containing that name, and the same `Win32Exception` should still reach the caller. For the update window, two clicks in a row should trace created True and then created False. Closing the About window should leave `e.Cancel` true and write exactly one line.

@@ -39,13 +39,18 @@
 				PublicClass.SerEdition,
 				"  64位"
 			});
+            // Trace the displayed text, so it matches what a user reads out from this window.
+            System.Diagnostics.Trace.TraceInformation(
+                "WindowAbout: loaded, showing \"{0}\" and \"{1}\"",
+                tbRALMEVELVersionType.Text,
+                tbRALMEVELVersion.Text);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process Link = new System.Diagnostics.Process();
             Link.StartInfo.FileName = "http://www.vendor.example";
-            Link.Start();
+            StartTraced(Link, "website link");
         }
 
         private void BtnUserAgreements_Click(object sender, RoutedEventArgs e)
@@ -53,21 +58,31 @@
             using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
             {
                 proc.StartInfo.FileName = "http://" + PublicClass.RunAddress + "/page/eula.html";
-                proc.Start();
+                StartTraced(proc, "user agreement");
             }
         }
 
         private void BtnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             // One update window, hidden rather than closed (see WindowUpdate.MetroWindow_Closing).
-            if (WinUpdate == null)
+            bool created = WinUpdate == null;
+            if (created)
             {
                 WinUpdate = new WindowUpdate();
             }
+            // Traced before Show, because Show changes the visibility.
+            System.Diagnostics.Trace.TraceInformation(
+                "WindowAbout: showing update window (created: {0}, visible: {1}, state: {2})",
+                created,
+                WinUpdate.IsVisible,
+                WinUpdate.WindowState);
             // Show followed by Activate brings the update window to the front whether it is new,
             // hidden, or already open.
             WinUpdate.Show();
-            WinUpdate.Activate();
+            if (!WinUpdate.Activate())
+            {
+                System.Diagnostics.Trace.TraceWarning("WindowAbout: update window was shown but could not be activated");
+            }
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,6 +90,31 @@
             // Cancelling the close keeps this window object alive, so it can be shown again later.
             this.Hide();
             e.Cancel = true;
+            System.Diagnostics.Trace.TraceInformation("WindowAbout: hidden, close cancelled");
+        }
+
+        /// <summary>
+        /// Starts a prepared process and traces the result. A failure is traced and rethrown, so the
+        /// caller gets the same exception as from Process.Start.
+        /// </summary>
+        private static void StartTraced(System.Diagnostics.Process process, string source)
+        {
+            string address = process.StartInfo.FileName;
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "WindowAbout: {0} could not open {1} (error {2}: {3})",
+                    source, address, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
+            // False is no failure: a browser that was already running took the address.
+            System.Diagnostics.Trace.TraceInformation(
+                "WindowAbout: {0} opened {1} (new process: {2})", source, address, started);
         }
     }
 }
